Uninstalling has two weak spots around bad input. The product id handed to the uninstaller is a plain number cast to the product enum. A number that matches no product is treated as a real product: uninstall steps and registry removals run for it, and the call reports success. Separately, when a product has no recorded install directory, because an earlier uninstall stopped half way or the registry was cleaned, the directory-based deletions still run with an empty path. Unknown ids should be refused, and a missing directory should skip only the deletions under it.

Uninstall takes a ProductShape. In the application it is reached as Uninstaller.Uninstall((ProductShape)uninstallProductId), so the value is an arbitrary integer cast to the enum. The cast never fails in C#, and nothing in Uninstall or DeleteProductInfo asks whether the value names a real member.

The existing guards compare against four named members only: Non, VelvirioInfo, AD1 and AD2. Anything else, including a number outside the enum, goes through the whole per-product sequence. That sequence starts user-info logging, formats a message with Config.ProductName, reads the install target directory, removes uninstall info through WinCtrl, unregisters the install target directory, deletes installed-product data and installer data, and calls Install.DoUninstall.

Take id 99 as an example. Today Uninstall sees (ProductShape)99, which is not VelvirioInfo, and calls DeleteProductInfo. That passes all four equality checks and returns true. Uninstall then checks InstalledVELVIRIOProductExists, may unregister the shared installer directory, logs a completion line and returns true to End. So a bogus id is reported as a successful uninstall.

The fix for this is to check membership with Enum.IsDefined before anything else. I put the check in DeleteProductInfo beside the existing refusals, so every path that removes a single product is covered, including AllUninstall and the As option removals. I also put it at the very top of Uninstall. That keeps an undefined value away from the VelvirioInfo comparison and the later InstalledVELVIRIOProductExists and UnregInstallerDir steps. It also stops Uninstall from logging a "completed" line for a product that does not exist.

A small private helper wraps Enum.IsDefined(typeof(ProductShape), shape) so the two call sites read the same. In Uninstall I do not log the refusal. Log.InitUserInfo is only called inside DeleteProductInfo, and writing a step before that would be out of order compared with how the file uses the log today. Returning false is enough, because End receives the result. With the new lines, id 99 gives false from Uninstall straight away and touches nothing.

An alternative would be to validate in the caller. However, AllUninstall and any future caller would then rely on each call site remembering to do it. DeleteProductInfo already describes itself as the place that refuses non-products, so the check belongs there.

The second weakness is inside DeleteProductInfo. Config.ReadInstallTargetDir fills installTargetDir through an out parameter. When the product's directory registration is already gone, that value is presumably null or empty. The result is never looked at, and the string goes straight into Config.DeleteInstalledProductInfo and Config.DeleteInstallerData. Passing an empty path into routines that delete files is the dangerous case. Depending on how those routines build paths, which still has to be checked, an empty base could resolve against the working directory.

For this I keep the registry cleanup unconditional. UnRegUninstallInfo and UnregInstallTargetDir remove exactly the leftovers a half-finished uninstall leaves behind, so skipping them would make the product impossible to clear. I also keep Install.DoUninstall running, since it takes only the InstallProduct record.

Only the two calls that take installTargetDir are placed under a flag computed right after the read. The flag uses String.IsNullOrWhiteSpace, so a blank registry value counts as missing, the same as a null one. When the directory is missing, a step is logged in the same Japanese style as the surrounding messages, naming the product and saying the install-directory data deletion is skipped. That log line comes after Log.InitUserInfo, so it follows the existing ordering.

I considered returning false when the directory is missing. That would leave the registry entries and uninstall info in place after they have been half removed. It would also turn an As uninstall on a machine with no recorded directory into a failure in Uninstall, which is worse than finishing the cleanup that is possible. Keeping the return value true also matches the expectation that DeleteProductInfo(ProductShape.As) succeeds.

For a second example, take As with no recorded directory. Today DeleteInstalledProductInfo and DeleteInstallerData receive an empty or null path, and the method returns true. With the new lines, the skip is logged, registration and uninstall info are still removed, DoUninstall runs, and the result is still true. Uninstall's As branch then handles MyHomePalette and Reform the same way when they were installed as options. Each of them gets its own directory check through DeleteProductInfo.

Comments need to follow. The header now states that undefined shapes are refused and that a missing directory skips only the deletions under it. The comment on the guards in DeleteProductInfo now lists values outside the enum as refused too. The comment about the new InstallProduct record notes that without a directory only DoUninstall runs. The AllUninstall comment about visiting every enum value stays true: Enum.GetValues only yields defined members, so the new check never refuses anything there.

Tests should pin down several cases. An integer outside the enum cast to ProductShape returns false from both Uninstall and DeleteProductInfo. The four named refusals still return false. DeleteProductInfo(ProductShape.As) still returns true, including when no install directory is registered, and in that case no deletion is attempted with an empty path. AllUninstall still runs without throwing.

@@ -3,6 +3,11 @@
  * separate full-uninstall routine; otherwise it removes one product. For As, it also removes
  * MyHomePalette and Reform when they were installed as As options. Once no products remain, the
  * shared installer directory is unregistered.
+ *
+ * A shape that is not a defined ProductShape value (for example a number passed on the command
+ * line that matches no product) is refused before anything is touched. When no install target
+ * directory is recorded for a product, its registration is still removed, but the steps that
+ * delete data below that directory are skipped instead of being given an empty path.
  */
 using System;
 using InsMan.Cmn;
@@ -13,6 +18,10 @@
 	{
 		public static bool Uninstall(ProductShape uninsatllProductShape)
 		{
+			// The shape usually comes from a number cast to ProductShape, so a value that names no
+			// product is refused here before any log or registry work is done for it.
+			if (!IsDefinedShape(uninsatllProductShape)) return false;
+
 			// This shape stands for the whole set, so the per-product steps below never run for
 			// it.
 			if (uninsatllProductShape == ProductShape.VelvirioInfo)
@@ -57,8 +66,10 @@
 
 		public static bool DeleteProductInfo(ProductShape uninsatllProductShape)
 		{
-			// Non, VelvirioInfo, AD1 and AD2 are refused with false, which lets AllUninstall pass
-			// every enum value without filtering.
+			// Values outside ProductShape, and Non, VelvirioInfo, AD1 and AD2, are refused with
+			// false, which lets AllUninstall pass every enum value without filtering and keeps a
+			// stray number from being treated as a product.
+			if (!IsDefinedShape(uninsatllProductShape)) return false;
 			if (uninsatllProductShape == ProductShape.Non) return false;
 			if (uninsatllProductShape == ProductShape.VelvirioInfo) return false;
 			if (uninsatllProductShape == ProductShape.AD1) return false;
@@ -75,6 +86,15 @@
 			// because the later deletions need it.
 			Config.ReadInstallTargetDir(out installTargetDir, uninsatllProductShape);
 
+			// A product whose directory registration is already gone (an earlier uninstall that
+			// stopped half way, or a registry cleaned by hand) yields no usable path. The
+			// registration below is still removed, but nothing is deleted relative to an empty path.
+			bool hasInstallTargetDir = !String.IsNullOrWhiteSpace(installTargetDir);
+			if (!hasInstallTargetDir)
+			{
+				Log.InstallStep(String.Format("{0}のインストール先が見つからないため、インストール先のデータ削除を省略", Config.ProductName(uninsatllProductShape)), false);
+			}
+
 			WinCtrl.UnRegUninstallInfo(uninsatllProductShape);
 
 			Config.UnregInstallTargetDir(uninsatllProductShape);
@@ -83,12 +103,16 @@
 			InstallProduct installProduct = new InstallProduct();
 
 			// Only the product shape is set on this new record; DeleteInstalledProductInfo and
-			// DoUninstall work from that and the directory.
+			// DoUninstall work from that and the directory. Without a directory only DoUninstall
+			// runs, since the two deletions below need a real path.
 			installProduct.ProductIdShape = uninsatllProductShape;
 
-			Config.DeleteInstalledProductInfo(installTargetDir, installProduct);
+			if (hasInstallTargetDir)
+			{
+				Config.DeleteInstalledProductInfo(installTargetDir, installProduct);
 
-			Config.DeleteInstallerData(installTargetDir, uninsatllProductShape);
+				Config.DeleteInstallerData(installTargetDir, uninsatllProductShape);
+			}
 
 			Install.DoUninstall(installProduct);
 
@@ -110,5 +134,12 @@
 				Config.UnregInstallerDir();
 			}
 		}
+
+		// True only for values declared in ProductShape; a cast from an arbitrary number can
+		// produce values that are not.
+		private static bool IsDefinedShape(ProductShape shape)
+		{
+			return Enum.IsDefined(typeof(ProductShape), shape);
+		}
 	}
 }
